Reading a release manifest quietly accepts some values of the wrong JSON type. A dependsOn or scenes that is not an array is treated as empty, and an optional, exec or chunked that is not a boolean counts as false. A schema number too large for an int can wrap round to a supported one. The manifest then loads with a meaning its author never wrote. Such documents should be refused with ManifestFormatException, naming the exact path or the schema number as written. Absent and null values, and every well-formed manifest, must read as they do now.

The reader is strict about most of what it takes in. Strings and integers go through Str and Long, which throw when a present value has the wrong type, and files must be an array or the module is refused. A few fields escape that rule, and they escape it silently, so a bad document becomes a ReleaseManifest that looks healthy but does not say what the JSON said.

The first group is the optional lists. ModuleFromJson tests dependsOn and scenes with a type pattern and simply skips the block when the pattern fails. That treats two different situations alike: a module that declares nothing, and a module whose author wrote an object or a string where a list belongs. Only the first deserves an empty list.

The second group is the flags. Optional, Exec and Chunked are each read with AsBool and a fallback to false. AsBool probably returns null for a node that is not a boolean, in the way AsString and AsLong evidently do, since their null results are turned into errors. The fallback therefore swallows the type mismatch along with the absent key it is meant for.

The third is schema. The value arrives as a long and is cast to int before anything compares it with ReleaseManifest.CurrentSchema. In C#'s default unchecked context that cast keeps only the low 32 bits. A document with schema 4294967297, which is two to the thirty-second plus one, becomes 1 and passes as schema 1. The comparison is meant to stop documents this build does not understand, so it has to see the number that is really there.

Take a first module whose dependsOn is the object {"id": "X"} instead of a list holding it. Under the present lines the pattern does not match, the loop never runs, and the module loads with no dependencies. With the new lines the same input stops with "manifest.modules[0].dependsOn must be an array". If the list is right but its entry is {"id": "X", "optional": "yes"}, today I expect a required dependency, because the string yields no boolean and the fallback supplies false; afterwards the message is "manifest.modules[0].dependsOn[0].optional must be a boolean".

The damage shows up away from the parser. The release verifier and the pending reviewer both re-serialise a parsed manifest and compare it with the original bytes, so an exec written as the string "true" probably surfaces there as an unexplained mismatch. The updater parses the manifest as well, and there the file may simply be taken as not executable. An error raised at the field itself, with its path, is far more useful than either outcome.

I could patch each spot in place, with an else branch after each list and a separate check for each flag. That would add five more copies of a test that Str, Long and Obj already express once. The better fit is to give booleans and arrays the same kind of accessor: null for an absent key or an explicit JSON null, an exception for a present value of the wrong type, and the caller decides what null means. Bool and Arr follow that pattern exactly, and the summary above Str has to name them, because it describes the shared rule.

With Arr returning null for absence, the three list loops in ModuleFromJson have nearly the same shape. Each keeps a counter, builds an indexed path, checks that the element is an object and then reads fields. I move that walk into one small iterator, Entries, which yields each object with its path and yields nothing for a null list. The dependency and scene blocks lose a level of nesting, and the path format is built in one place for all three. I leave the fields of each entry where they are instead of splitting out a reader per entry type, because that would move a lot of code without checking anything more.

Laziness in the iterator matters for error order. Entries checks an element only when the loop reaches it, so the first entry is read in full before the second is tested for being an object. That is how the present loops behave, and a document with several faults should still report the same one first among the faults that are already detected. Arr, by contrast, is evaluated as an argument before the walk starts, so a list of the wrong type fails before any of its contents is considered.

The files list needs care because it is required. Arr returns null when it is missing or null, so the caller adds the throw with the text used today, "files must be an array" after the module's path. Arr itself produces the same wording for a present value of the wrong type. All three cases therefore give the message they give now, and the dependency list is still examined before files, and scenes after it.

Null deserves a deliberate decision. A dependsOn or scenes of JSON null is skipped today, and I keep it that way, since the neighbouring accessors already equate null with absence. The same goes for the flags: Bool returns null and each call site falls back to false. Refusing null might be defensible, but it would turn away documents for something the other optional fields allow, and it is not needed to fix the silent misreadings.

For schema I hold the long in a local, compare that, and narrow it into m.Schema only once the comparison has passed. The string fields are still read between the two steps, so a wrongly typed releaseId is still reported ahead of an unsupported schema. Schema 2 produces the same message as now. For 4294967297 the message quotes that full number, which is what someone looking at the document will search for. Narrowing is then safe, because the value already equals the supported one.

Callers see one difference: some documents that used to load now throw. The exception is the type already raised for every other malformed field, and the pending reviewer already catches ManifestFormatException around its parse, so I expect no caller to need new handling. Manifests produced by this program should not be affected, since its lists are written as arrays and its flags as booleans. A hand-edited draft with a quoted flag will now be stopped, which is the point.

Tests should pin both sides. On the refusing side I want dependsOn and scenes as an object, each of the three flags as a string, and the oversized schema, each asserting the full message so that the path is covered, with at least one fault in a second entry to prove the index. On the accepting side, absent and null lists should give empty lists, absent and null flags should give false, and a missing files should keep its current text. A well-formed manifest with true flags, dependencies and scenes should still round-trip to identical canonical bytes.

@@ -150,13 +150,16 @@
         // schema is the only required top-level scalar, and the other strings read as null when
         // absent. The strings are type-checked before the schema comparison, so a wrongly typed
         // releaseId is reported ahead of an unsupported schema.
-        m.Schema = (int)(Long(o, "schema", "manifest") ?? throw new ManifestFormatException("manifest.schema is missing"));
+        long schema = Long(o, "schema", "manifest") ?? throw new ManifestFormatException("manifest.schema is missing");
         m.ReleaseId = Str(o, "releaseId", "manifest");
         m.Channel = Str(o, "channel", "manifest");
         m.PublishedAt = Str(o, "publishedAt", "manifest");
         m.PublishedBy = Str(o, "publishedBy", "manifest");
-        if (m.Schema != ReleaseManifest.CurrentSchema)
-            throw new ManifestFormatException($"manifest.schema {m.Schema} is not supported (this build reads schema 1)");
+        // The number is compared as read and narrowed only afterwards; narrowed first, 4294967297
+        // would wrap round to 1 and pass.
+        if (schema != ReleaseManifest.CurrentSchema)
+            throw new ManifestFormatException($"manifest.schema {schema} is not supported (this build reads schema 1)");
+        m.Schema = (int)schema;
 
         // notes is optional, but each of its values must be a JSON string: {"en": 5} fails with
         // manifest.notes.en must be a string.
@@ -205,31 +208,22 @@
             Role = Str(o, "role", where),
             WorkshopItem = Str(o, "workshopItem", where)
         };
-        // dependsOn and scenes are optional. When one is absent, or present but not an array, it
-        // is skipped and its list stays as constructed; files, by contrast, must be an array.
-        if (o["dependsOn"] is JsonArray deps)
-        {
-            int d = 0;
-            foreach (var node2 in deps)
-            {
-                var at = $"{where}.dependsOn[{d++}]";
-                var dep = node2 as JsonObject ?? throw new ManifestFormatException($"{at} must be an object");
-                mod.DependsOn.Add(new ModuleDependency
-                {
-                    Id = Str(dep, "id", at),
-                    Version = Str(dep, "version", at),
-                    Optional = dep["optional"]?.AsBool() ?? false,
-                    Extra = ExtraOf(dep, DependencyKeys)
-                });
-            }
-        }
-        if (o["files"] is not JsonArray files)
-            throw new ManifestFormatException($"{where}.files must be an array");
-        int i = 0;
-        foreach (var node2 in files)
-        {
-            var at = $"{where}.files[{i++}]";
-            var f = node2 as JsonObject ?? throw new ManifestFormatException($"{at} must be an object");
+        // dependsOn and scenes are optional: when one is absent or null, its list stays as
+        // constructed. files is required. A present value that is not an array fails for all three.
+        foreach (var (dep, at) in Entries(Arr(o, "dependsOn", where), $"{where}.dependsOn"))
+        {
+            mod.DependsOn.Add(new ModuleDependency
+            {
+                Id = Str(dep, "id", at),
+                Version = Str(dep, "version", at),
+                Optional = Bool(dep, "optional", at) ?? false,
+                Extra = ExtraOf(dep, DependencyKeys)
+            });
+        }
+        var files = Arr(o, "files", where)
+            ?? throw new ManifestFormatException($"{where}.files must be an array");
+        foreach (var (f, at) in Entries(files, $"{where}.files"))
+        {
             // size and objectSize are required integers, while path, sha256, object and chunkIndex
             // may be absent. Whether the combination makes sense is left to ManifestValidator.
             mod.Files.Add(new ManifestFile
@@ -239,27 +233,21 @@
                 Sha256 = Str(f, "sha256", at),
                 Object = Str(f, "object", at),
                 ObjectSize = Long(f, "objectSize", at) ?? throw new ManifestFormatException($"{at}.objectSize is missing"),
-                Exec = f["exec"]?.AsBool() ?? false,
-                Chunked = f["chunked"]?.AsBool() ?? false,
+                Exec = Bool(f, "exec", at) ?? false,
+                Chunked = Bool(f, "chunked", at) ?? false,
                 ChunkIndex = Str(f, "chunkIndex", at),
                 Extra = ExtraOf(f, FileKeys)
             });
         }
-        if (o["scenes"] is JsonArray scenes)
-        {
-            int i2 = 0;
-            foreach (var node2 in scenes)
-            {
-                var at = $"{where}.scenes[{i2++}]";
-                var s = node2 as JsonObject ?? throw new ManifestFormatException($"{at} must be an object");
-                mod.Scenes.Add(new SceneInfo
-                {
-                    Name = Str(s, "name", at),
-                    UniqueToken = Str(s, "uniqueToken", at),
-                    Revision = Str(s, "revision", at),
-                    Extra = ExtraOf(s, SceneKeys)
-                });
-            }
+        foreach (var (s, at) in Entries(Arr(o, "scenes", where), $"{where}.scenes"))
+        {
+            mod.Scenes.Add(new SceneInfo
+            {
+                Name = Str(s, "name", at),
+                UniqueToken = Str(s, "uniqueToken", at),
+                Revision = Str(s, "revision", at),
+                Extra = ExtraOf(s, SceneKeys)
+            });
         }
         // The same carry-through as at the top level, checked against ModuleKeys.
         foreach (var kv in o)
@@ -307,7 +295,7 @@
     }
 
     /// <summary>
-    /// Str, Long and Obj all treat an absent key and an explicit JSON null the same way, returning
+    /// Str, Long, Obj, Bool and Arr treat an absent key and an explicit JSON null alike, returning
     /// null and leaving the caller to decide whether that is an error. A present value of the wrong
     /// type throws; for example, "size": "12" under manifest.modules[0].files[1] gives
     /// manifest.modules[0].files[1].size must be an integer.
@@ -332,4 +320,35 @@
         if (n == null || n.IsNull) return null;
         return n.AsObject() ?? throw new ManifestFormatException($"{where}.{key} must be an object");
     }
+
+    private static bool? Bool(JsonObject o, string key, string where)
+    {
+        var n = o[key];
+        if (n == null || n.IsNull) return null;
+        return n.AsBool() ?? throw new ManifestFormatException($"{where}.{key} must be a boolean");
+    }
+
+    private static JsonArray Arr(JsonObject o, string key, string where)
+    {
+        var n = o[key];
+        if (n == null || n.IsNull) return null;
+        return n as JsonArray ?? throw new ManifestFormatException($"{where}.{key} must be an array");
+    }
+
+    /// <summary>
+    /// Walks a list of objects, pairing each with its own path, such as
+    /// manifest.modules[0].files[1]. A null list has no entries. Each element is checked only when
+    /// the caller reaches it, so the first fault in document order is the one reported.
+    /// </summary>
+    private static IEnumerable<(JsonObject Entry, string At)> Entries(JsonArray list, string where)
+    {
+        if (list == null) yield break;
+        int i = 0;
+        foreach (var node in list)
+        {
+            var at = $"{where}[{i++}]";
+            var entry = node as JsonObject ?? throw new ManifestFormatException($"{at} must be an object");
+            yield return (entry, at);
+        }
+    }
 }
